When a TSM object's info text is JSON, it carries a checksum, a permission string and a modification date next to the backup date. Today TsmObjectDto reads only the date, so its CheckSum is null even when the backup recorded one, and the other two values are lost. A dto built from a TsmObject should expose all three: an empty or missing text counts as null, and so does a modification date that cannot be read. This lets restore and comparison code rely on what was stored. BackupDate results and the serialized members must stay as they are.

The constructor that takes a TsmObject deserializes the ObjInfo text into the nested ObjInfo class, which has four members: Persmission, Date, CheckSum and ModificationDate. Once it has the instance, it looks only at Date. The other three values sit in a local variable that goes out of scope. TsmObjectDto already has a public CheckSum property, so the gap is easy to miss: the property looks meaningful, yet nothing in this parsing fills it.

A concrete text shows the loss. With ObjInfo equal to {"Persmission":"rw","Date":"20190304050607","CheckSum":"ab12","ModificationDate":"20190301120000"}, the present lines set BackupDate to 4 March 2019 05:06:07 and leave CheckSum null. With the new lines BackupDate is the same instant, CheckSum is "ab12", Permission is "rw" and ModificationDate is 1 March 2019 12:00:00.

The parsing is awkward to extend where it stands. The date decision is spread over an if, a try, a nested if and a catch, and the expression that tries a free parse and then falls back to tsmObject.BackupDate is written out twice. Assigning three more values in the middle of that would tie them to the Date branch, although a checksum is valid whether or not Date can be read. So I want to separate two questions: what the text contains, and which backup date wins.

The first question goes to a small Parse method on ObjInfo that returns the deserialized instance, or null when the text is not such JSON. I keep the catch unfiltered on purpose. A null text makes JsonConvert throw an ArgumentNullException rather than a JSON exception, and the present code absorbs that as well. Filtering on the JSON exception type would make the constructor throw for objects without info, which it does not do today.

The second question goes to ResolveBackupDate, and here I have to reproduce the present order exactly. A non-empty JSON Date is tried only as yyyyMMddHHmmss, and failure goes straight to tsmObject.BackupDate. When there is no instance, or its Date is empty, the whole text gets a free DateTime.TryParse before the same fallback. The two copies of that expression become one, because a failed deserialization and a missing Date already lead to the same outcome. The plain yyyy-MM-dd HH:mm:ss form is still checked first, before any JSON work.

The plain form is worth following through as well. For the text 2019-03-04 05:06:07, both the present and the new lines set BackupDate to that moment. The new ReadObjInfo then returns at once, so CheckSum, Permission and ModificationDate stay null. That is right, because such text holds nothing but a date, and null says plainly that no value was recorded.

An unreadable Date should not cost the caller the rest. If the JSON has Date "unknown" and CheckSum "ab12", the present lines take BackupDate from the TSM object and drop the checksum. The new lines take the same BackupDate and still report "ab12". The same holds when Date is missing altogether: the free parse of the JSON text fails, the object's own date is used, and the other values come through.

For ModificationDate I need a rule about formats, since the member is a plain string and nothing in the class states how it is written. It is probably written in the same compact form as Date, but that still has to be checked against the code in TsmBackupService that fills an ObjInfo. I accept the two exact formats this class already knows, both with the invariant culture, and give null for anything else. I avoid a free parse here because it depends on the machine's culture, and a silently swapped day and month is worse than no value. I also do not fall back to the backup date, because that would pass off one fact as another.

Empty strings need a decision too. A writer that has no checksum may well store an empty one, and a consumer comparing checksums would then have to test for both null and empty. Mapping empty to null leaves one way to say that nothing was recorded. Any other text is passed on untouched, without trimming or case changes, because I have no grounds for interpreting it.

The serialized shape deserves care. The class is marked both Serializable and DataContract, and CheckSum and MgmtClass carry no DataMember. I leave the new properties without that attribute as well, so the data contract keeps its members. For binary serialization the risk lies in the fields: an extra serialized field can break reading data written earlier. I therefore back Permission and ModificationDate with explicit fields marked NonSerialized. The consequence is that both are null on an instance that has been through a serializer, and I say so in their comments.

That is also why I do not simply keep the ObjInfo instance on the dto and read through it. ObjInfo is not marked Serializable, so holding it in an ordinary field would make binary serialization of the dto fail. Copying out the three values avoids that and keeps the dto independent of the stored JSON layout. The exposed name is Permission, while the JSON key stays Persmission, because objects already backed up contain that spelling; a comment on the member now warns against tidying it.

Callers keep what they rely on. TsmBackupService creates ObjInfo through its parameterless constructor, and that still works. A static method adds nothing to the JSON that ObjInfo serializes to. RestoreObject and BackupService build dtos from explicit parts and do not go through this parsing at all, so for them the two new properties are simply null.

The one thing a caller can notice without asking for it is that CheckSum becomes non-null for objects listed from TSM. That is the purpose, but any code that currently branches on CheckSum being null would start taking its other path. I think such code is unlikely, given that the value is never filled here, but a search for readers of CheckSum is worthwhile before this goes in.

Tests should pin the full JSON example with all four values, and the plain date text with three nulls. They should also cover JSON with an unreadable Date but a checksum, JSON with an empty CheckSum, and a ModificationDate such as "yesterday" that yields null. On the date side, null text, empty text and non-JSON text should each give the TSM object's own BackupDate, and free-form date text should still be parsed. A last check should serialize a dto through its data contract and confirm that neither Permission nor ModificationDate appears in the output.

@@ -3,7 +3,8 @@
  * explicit parts. Hl, Ll and FileSpace combine into full paths. FileSpace is read as a host name
  * when it is longer than one character and as a drive letter otherwise. The TsmObject constructor
  * works out BackupDate from the ObjInfo text, falling back to the object's own BackupDate, which
- * TsmBackupDate keeps unchanged.
+ * TsmBackupDate keeps unchanged. When ObjInfo is JSON, CheckSum, Permission and ModificationDate
+ * are taken from it as well; they stay null when ObjInfo does not hold them.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,22 @@
         private string _fileSpace;
         private string _hl;
 
+        /// <summary>
+        /// Format of an ObjInfo text that is nothing but the backup date.
+        /// </summary>
+        private const string PlainDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Format of the Date inside an ObjInfo text that is JSON.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMddHHmmss";
+
+        // Not serialized, so that the binary form of the class keeps its present set of fields.
+        [NonSerialized]
+        private DateTime? _modificationDate;
+        [NonSerialized]
+        private string _permission;
+
         #endregion
 
         #region Constructors
@@ -53,58 +70,44 @@
             this.Size = tsmObject.Size;
             this.IsFile = tsmObject.IsFile;
             this.FileSpace = tsmObject.FileSpace;
-            DateTime date;
-            // BackupDate is tried in this order. First, ObjInfo as exact "yyyy-MM-dd HH:mm:ss".
-            // Next, ObjInfo as JSON whose Date is exact "yyyyMMddHHmmss". Then a free
-            // DateTime.TryParse of ObjInfo. Last, tsmObject.BackupDate.
-            if (DateTime.TryParseExact(tsmObject.ObjInfo, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                this.BackupDate = date;
-            else
-            {
-                try
-                {
-                    var tsmObjectInfo = JsonConvert.DeserializeObject<ObjInfo>(tsmObject.ObjInfo);
-                    if (tsmObjectInfo != null
-                        && !string.IsNullOrEmpty(tsmObjectInfo.Date))
-                    {
-                        // A JSON Date that fails the exact format goes straight to
-                        // tsmObject.BackupDate, without trying a free parse.
-                        if (DateTime.TryParseExact(tsmObjectInfo.Date, "yyyyMMddHHmmss",
-                         CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                            this.BackupDate = date;
-                        else
-                            this.BackupDate = tsmObject.BackupDate;
-
-                    }
-                    else
-                    {
-                        this.BackupDate = DateTime.TryParse(tsmObject.ObjInfo, out date) ? date : tsmObject.BackupDate;
-                    }
-                }
-                catch
-                {
-                    // Reached when ObjInfo cannot be read as ObjInfo JSON, so free-form date text
-                    // still gets a try before the fallback.
-                    this.BackupDate = DateTime.TryParse(tsmObject.ObjInfo, out date) ? date : tsmObject.BackupDate;
-                }
-
-            }
+            this.ReadObjInfo(tsmObject);
             this.TsmBackupDate = tsmObject.BackupDate;
             this.MgmtClass = tsmObject.MgmtClass;
         }
 
 
 
+        /// <summary>
+        /// The JSON stored in the ObjInfo text of a TSM object.
+        /// </summary>
         public class ObjInfo
         {
+            // The spelling is the key in objects already backed up, so it has to stay.
             [JsonProperty("Persmission")]
             public string Persmission { get; set; }
+            // Backup date, read only in CompactDateFormat.
             [JsonProperty("Date")]
             public string Date { get; set; }
             [JsonProperty("CheckSum")]
             public string CheckSum { get; set; }
             [JsonProperty("ModificationDate")]
             public string ModificationDate { get; set; }
+
+            /// <summary>
+            /// Reads an ObjInfo text. Returns null when the text is null, empty or not ObjInfo JSON.
+            /// </summary>
+            internal static ObjInfo Parse(string text)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<ObjInfo>(text);
+                }
+                catch
+                {
+                    // Older or foreign objects can hold any text here, which is not an error.
+                    return null;
+                }
+            }
         }
         #endregion
 
@@ -113,6 +116,9 @@
         [DataMember]
         public DateTime BackupDate { get; set; }
 
+        /// <summary>
+        /// Checksum recorded in the ObjInfo JSON, or null when none was recorded.
+        /// </summary>
         public string CheckSum { get; set; }
 
         public bool FileExists
@@ -199,6 +205,26 @@
 
         public string MgmtClass { get; set; }
 
+        /// <summary>
+        /// Modification date recorded in the ObjInfo JSON, or null when it is missing or unreadable.
+        /// It is not serialized, so it is null on a deserialized instance.
+        /// </summary>
+        public DateTime? ModificationDate
+        {
+            get { return this._modificationDate; }
+            private set { this._modificationDate = value; }
+        }
+
+        /// <summary>
+        /// Permission text recorded in the ObjInfo JSON, or null when none was recorded.
+        /// It is not serialized, so it is null on a deserialized instance.
+        /// </summary>
+        public string Permission
+        {
+            get { return this._permission; }
+            private set { this._permission = value; }
+        }
+
         [DataMember]
         public long Size { get; set; }
         /// <summary>
@@ -206,6 +232,64 @@
         /// </summary>
         [DataMember]
         public DateTime TsmBackupDate { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets BackupDate, CheckSum, Permission and ModificationDate from the ObjInfo text.
+        /// </summary>
+        private void ReadObjInfo(TsmObject tsmObject)
+        {
+            DateTime date;
+            // Plain date text holds nothing but the backup date.
+            if (TryParseDate(tsmObject.ObjInfo, PlainDateFormat, out date))
+            {
+                this.BackupDate = date;
+                return;
+            }
+
+            var info = ObjInfo.Parse(tsmObject.ObjInfo);
+            this.BackupDate = ResolveBackupDate(tsmObject, info);
+            if (info == null)
+                return;
+
+            // These do not depend on Date: they are kept even when Date is missing or unreadable.
+            this.CheckSum = NullIfEmpty(info.CheckSum);
+            this.Permission = NullIfEmpty(info.Persmission);
+            // Only exact formats count, since a free parse would depend on the current culture.
+            if (TryParseDate(info.ModificationDate, CompactDateFormat, out date)
+                || TryParseDate(info.ModificationDate, PlainDateFormat, out date))
+                this.ModificationDate = date;
+        }
+
+        /// <summary>
+        /// Picks the backup date for an ObjInfo text that is not plain date text. The last resort is
+        /// tsmObject.BackupDate.
+        /// </summary>
+        private static DateTime ResolveBackupDate(TsmObject tsmObject, ObjInfo info)
+        {
+            DateTime date;
+            bool parsed;
+            // A JSON Date that fails the exact format goes straight to tsmObject.BackupDate. Only a
+            // text without a JSON Date gets a free parse.
+            if (info != null && !string.IsNullOrEmpty(info.Date))
+                parsed = TryParseDate(info.Date, CompactDateFormat, out date);
+            else
+                parsed = DateTime.TryParse(tsmObject.ObjInfo, out date);
+            return parsed ? date : tsmObject.BackupDate;
+        }
+
+        private static bool TryParseDate(string text, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
 
         #endregion
     }
